The angular dimension's text input can only show the measured angle through slot {0}, which is written with a degree sign by default. Anyone who annotates in radians or gradians has to measure the angle separately and type the number in, and it goes stale when the points move. Let the text also use {1} for the angle in radians and {2} for gradians, with the usual number formats and following the Reflex input. If such a slot is used and the angle cannot be measured, warn and add no dimension. Existing texts must behave as before, and the input's description should explain the slots.

The component reads a centre, two points, a reflex flag, a text and a size, and hands them all to AngleDimension. The text goes across untouched. The comment above the text input says that AngleDimension supplies the value for slot 0, and the default pattern "{0:0.0}°" shows that this value is meant to be read as degrees. Nothing here offers the angle in another unit, and the input's description, "Dimension text", does not even mention that a slot exists.

Take a centre at the origin, A at (1,0,0) and B at (0,1,0), with the text "{1:0.00} rad". At present that exact string reaches AngleDimension, which is described as filling slot 0 only, so slot 1 has no value; probably the formatting fails there or the raw braces show up. What I want is for AngleDimension to receive "1.57 rad", or "4.71 rad" when Reflex is set. With "{2:0} gon" the same points should give "100 gon" and "300 gon".

The most direct home for extra units might be AngleDimension itself, but I would have to change its formatting without knowing who else relies on it. Another input for the unit is the other obvious route, yet it alters the parameter layout that saved definitions are wired against, and it permits only one unit per label. Filling slots 1 and 2 before the text is handed over keeps the inputs as they are and lets one label mix units: "{0:0.0}° ({1:0.000} rad)" becomes "{0:0.0}° (1.571 rad)", and slot 0 is still left to AngleDimension.

Since the result is probably run through string formatting once more, I have to respect its brace rules. A plain search for "{1" would damage "{{1}}", which is the escaped way to write a literal "{1}". The pattern therefore matches doubled braces first and returns them unchanged, and only then looks for a slot numbered 1 or 2. Whatever follows the number, an alignment or a format, is reused in a single-value string.Format call, so "{1,8:0.00}" works as people expect. The format part cannot contain braces, so the filled-in number brings no new ones into the text.

The angle comes from Vector3d.VectorAngle on the two directions from the centre. It gives the smaller angle, up to π, so the reflex case is 2π minus that. This should agree with what AngleDimension draws, but it is worth checking once on a real definition that slot 0 and slot 1 describe the same angle in both modes.

A direction of zero length is the awkward case: with A on the centre there is no angle, and RhinoCommon signals that with its unset value, a huge negative number. That has to be tested before the reflex subtraction, because subtracting it from 2π turns it into a huge positive number that passes as valid. I map it to NaN. If the text has changed as well, one of the new slots was in use, so I raise a warning and skip the dimension instead of printing "NaN". If the text has not changed, the call goes ahead exactly as it does today, even for coincident points, because the new slots have no bearing on it.

Any text without {1} or {2} comes out of the replacement identical to what went in, including the default, so those definitions keep the same label. An invalid format such as "{1:Q}" still throws a FormatException from string.Format; I leave that alone, since a malformed pattern is the user's to fix and hiding it would be worse. The default text stays put, and only the description grows to name the three slots.

Tests should pin down the right-angle example in both units with Reflex off and on, a mixed label that leaves slot 0 intact, and "{{1}}" passing through unchanged. They should also put A on the centre: with "{1}" the component warns and adds nothing, while with the default text it still adds its dimension.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using DefDimensionComponents = CurveComponents.Properties.Resources;
@@ -25,8 +26,10 @@
       // Reflex defaults to false, so the non-reflex angle is dimensioned unless the input is set.
       pManager.AddBooleanParameter("Reflex", "R", "Create dimension for reflex angle", GH_ParamAccess.item, false);
       // The pattern has one decimal followed by a degree sign; the value in slot 0 is supplied by
-      // AngleDimension.
-      pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.0}°");
+      // AngleDimension. Slots 1 and 2 are filled in by this component before the text is passed on.
+      pManager.AddTextParameter("Text", "T",
+        "Dimension text. Use {0} for the angle in degrees, {1} for radians and {2} for gradians",
+        GH_ParamAccess.item, "{0:0.0}°");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
     }
 
@@ -48,6 +51,30 @@
       get { return GH_Exposure.tertiary; }
     }
 
+    // Doubled braces are matched first, so an escaped "{{1}}" is never mistaken for a slot.
+    private static readonly Regex AngleSlots =
+      new Regex(@"\{\{|\}\}|\{(?<slot>[12])(?<format>[,:][^{}]*)?\}");
+
+    // Returns the dimensioned angle in radians, or NaN if A or B coincides with the centre.
+    private static double MeasureAngle(Point3d ctr, Point3d a, Point3d b, bool reflex)
+    {
+      double angle = Vector3d.VectorAngle(a - ctr, b - ctr);
+      // Test before the reflex subtraction, which would disguise the unset value.
+      if (!Rhino.RhinoMath.IsValidDouble(angle)) return double.NaN;
+      return reflex ? 2.0 * Math.PI - angle : angle;
+    }
+
+    // Fills slot 1 (radians) and slot 2 (gradians); everything else in the text is kept as it is.
+    private static string FillAngleSlots(string text, double radians)
+    {
+      return AngleSlots.Replace(text, delegate(Match m)
+      {
+        if (!m.Groups["slot"].Success) return m.Value;
+        double value = m.Groups["slot"].Value == "1" ? radians : radians * 200.0 / Math.PI;
+        return string.Format("{0" + m.Groups["format"].Value + "}", value);
+      });
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Point3d ctr = Point3d.Unset, a = Point3d.Unset, b = Point3d.Unset;
@@ -63,9 +90,20 @@
       if (!DA.GetData(4, ref txt)) return;
       if (!DA.GetData(5, ref size)) return;
 
+      double angle = MeasureAngle(ctr, a, b, reflex);
+      string label = FillAngleSlots(txt, angle);
+
+      // A changed text means slot 1 or 2 is in use, and those need a measurable angle.
+      if (double.IsNaN(angle) && label != txt)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The angle cannot be measured because a point coincides with the centre.");
+        return;
+      }
+
       // The reflex flag is passed last, after text and size, not in the order the inputs are
       // registered.
-      AngleDimension d = new AngleDimension(ctr, a, b, txt, size, reflex);
+      AngleDimension d = new AngleDimension(ctr, a, b, label, size, reflex);
       _dims.Add(d);
     }
   }
